When a number trigger is touched and something it relies on is missing from the scene, the answer is handled halfway. A correct answer without a particle prefab hides the number and then fails before the hit is counted or the next operation appears, and a missing controller ends in an exception that does not name it.

A touch should take full effect or none. If a controller the outcome needs is absent, ignore the touch and log an error naming it and the number. If only particles, sound or the parent reference is missing, log that, still retire an answered number, and finish the outcome.

The touch handler is a chain of calls, and nothing checks that the things it depends on are there before the first of them runs. On a match, aumentarPuntos comes first, then mostrarEfectoPorAcierto, then registrarMetricasPorAciertos, then siguienteOperacion. An exception at any step leaves the earlier ones applied and the later ones skipped. That is the core of the problem: it is less that an exception appears than that it appears in the middle of an answer.

The hit effect is the worst spot. It hides elementoPadre, then passes particulasTomaNumero to Instantiate, then goes through audioControlador.instance. Both of the last two are pure decoration, yet either can stop the chain. By then the number is already hidden, while the count and the next operation have not happened. The player faces an operation whose correct answer has just vanished from the scene, and nothing on screen explains it.

Take a trigger with valorAsignado1 of 14 while the level controller holds 2 and 7, and suppose particulasTomaNumero was left empty in the inspector. The product is 14, so it is a match: the points step runs, the parent disappears, and Instantiate throws. registrarMetricasPorAciertos and siguienteOperacion never run, so the operation stays at 2 times 7 with the 14 gone. With my change the same touch logs a warning that the prefab is missing, plays sound 14, counts the hit and moves on.

The miss has the same shape. restarPuntos, restarVidasJugador and mostrarEfectoPorFalla run before registrarMetricasPorFalla and the streak reset, so a missing prefab or audio object means the player is penalised but the error is not counted and the streak survives. The streak is supposed to return to zero on any miss, so a cosmetic gap in the scene changes a game rule. I want the effects unable to do that.

Controllers are a different matter. Without nivelControladorRA there is no operation at all, and today the read of multiplicando throws a bare null reference. Without uiCanvasControladorRA neither outcome can complete. Carrying on and skipping those calls one by one would produce exactly the half-applied answers I am trying to remove. So I treat them as preconditions: check first, and if one is absent, log and return before anything is applied.

The check has to know which outcome is coming, because the two do not need the same things. A miss also relies on eliminarNumeroRespuestaCorrectaRA, jugadorControladorRA and jugadorControlVidasRA. A hit touches jugadorControladorRA only to place particles. If I demanded all of them every time, a correct answer that works today in a scene lacking, say, eliminarNumeroRespuestaCorrectaRA would begin to be refused. That is why I compute esAcierto once, ask for the missing controllers of that outcome, and then branch on the same value.

Consider a wrong answer: valorAsignado1 is 12, the operation is 2 times 7, and jugadorControlVidasRA is not in the scene. Today restarPuntos has probably already taken coins by the time the lives step throws, and the exception says nothing about which object is absent. Afterwards the handler finds the gap before the miss branch begins, logs one error that mentions jugadorControlVidasRA, the game object's name and the value 12, and leaves coins, streak and counters alone.

A try/catch around the whole handler would be shorter, but it fixes the wrong half. It would catch the exception after the coins and the hidden number are already applied, and it could not undo them. It would also swallow faults inside the controllers' own methods, which should stay loud. Explicit checks before the work keep those faults visible and let the message name the missing piece.

I also considered validating everything in Awake. I prefer touch time for two reasons. Other singletons probably set their instance fields in their own Awake, and the order between them is not something to lean on. Besides, I know that EscenasRealidadAumentada fetches this component from numeros[18] in code, so the fields may well be filled in later than Awake. At touch time whatever was going to be assigned has been. The cost is that the report arrives on the first touch, not at load.

elementoPadre needs its own decision. It is an inspector reference like the particles, but it is not just decoration, since hiding it is what stops an answered number from being answered again. Refusing every touch without it would break ordinary misses, which hide it only if valorAsignado1 equals the product at that moment. Continuing without hiding anything would leave the answered number live against the next operation. So I log an error and deactivate the trigger's own game object, which at least retires the number. Its visible model could remain if it sits elsewhere in the hierarchy, and the error is the prompt to fix the reference.

The comparisons with null are written against each concrete type on purpose. Unity's equality operator treats a destroyed object as null, which is what I want for a controller that went away with a scene. A tidy helper taking a plain object parameter would lose that operator and let destroyed ones through, so I accept the repetition. If one of these classes turns out not to be a Unity object, the comparison still compiles and means an ordinary null check.

The effects themselves must not change when everything is present. Particles on a hit still appear at the model's position and rotation, so the shared helper receives Vector3.zero. On a miss it receives Vector3.up * 3f, the same offset as now. Sounds stay 14 for a hit and 13 for a miss. The helper also covers a missing modeloPersonaje, because reading its transform would throw just as surely as an empty prefab. Missing decoration is a warning, and a refused touch is an error.

The public fields keep their names and types, so scene data and code that fetches the component are unaffected. The messages are in Spanish, matching the identifiers, and each passes this as context so that selecting it in the console highlights the offending number. They can only repeat once per touch, so I see no need to suppress duplicates. The class header describes both outcomes, so it should also say what happens when neither applies.

A test should pin four things. With a matching value and no prefab, aciertos rises by one and the operation advances. With a wrong value and no prefab, errores rises and cantidadAciertosSeguidos is zero. With a wrong value and no jugadorControlVidasRA, an error naming it is logged and neither coins nor errores move. With a matching value and that same controller absent, the hit still goes through. A run with everything assigned should log nothing, which guards against the checks being too eager.

@@ -6,7 +6,11 @@
  * and UI all live on other singletons reached through their instance fields, so this class keeps
  * no running state of its own. After either outcome, if all four number objects are gone or
  * inactive, the level-end check runs.
+ * A touch whose outcome needs a controller the scene lacks is logged and ignored: it is neither a
+ * hit nor a miss, and the level-end check does not run. Missing particles, sound or parent are
+ * logged too, but the outcome is still applied in full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,7 +21,13 @@
     /// one others reach.
     /// </summary>
     public static resultado_18RA instance;
+    /// <summary>
+    /// Object hidden once the number is answered. Without it, only this trigger's object is hidden.
+    /// </summary>
     public GameObject elementoPadre;
+    /// <summary>
+    /// Decorative only. Without it, the answer counts but no particles appear.
+    /// </summary>
     public GameObject particulasTomaNumero;
     public GameObject numero10;
     public GameObject numero12;
@@ -34,16 +44,33 @@
     {
         if (other.tag == "jugador")
         {
+            if (nivelControladorRA.instance == null)
+            {
+                // Without the level controller there is no operation to compare against.
+                reportarToqueIgnorado("nivelControladorRA");
+                return;
+            }
+
             // The product is read at touch time. For example, 2 × 7 = 14, so only a trigger whose
             // valorAsignado1 is 14 counts as correct.
             int multiplicando = nivelControladorRA.instance.multiplicando;
             int multiplicador = nivelControladorRA.instance.multiplicador;
             int resultadoOperacion = multiplicando * multiplicador;
-
-            if (valorAsignado1 == resultadoOperacion)
+            bool esAcierto = valorAsignado1 == resultadoOperacion;
+
+            // Checked before anything is applied, so a touch never takes effect halfway.
+            List<string> faltantes = buscarControladoresFaltantes(esAcierto);
+            if (faltantes.Count > 0)
+            {
+                reportarToqueIgnorado(string.Join(", ", faltantes.ToArray()));
+                return;
+            }
+
+            if (esAcierto)
             {
                 aumentarPuntos();
                 mostrarEfectoPorAcierto();
+                // A missing effect is only logged, so the hit is still counted.
                 registrarMetricasPorAciertos();
                 // After this call, any later touch is compared against the new operation's
                 // product, not the one just answered.
@@ -59,6 +86,7 @@
                 restarPuntos();
                 restarVidasJugador();
                 mostrarEfectoPorFalla();
+                // As on a hit, a missing effect does not skip the rest of the outcome.
                 registrarMetricasPorFalla();
                 resetearCantidadAciertosSeguidos();
                 nivelControladorRA.instance.mostrarPanelRespuestaErrada();
@@ -83,12 +111,12 @@
 
     private void mostrarEfectoPorAcierto()
     {
-        elementoPadre.SetActive(false);
+        ocultarElementoPadre();
         // The particles spawn at the character model's position and rotation, not at this trigger.
-        Instantiate(particulasTomaNumero, jugadorControladorRA.instance.modeloPersonaje.transform.position, jugadorControladorRA.instance.modeloPersonaje.transform.rotation);
+        instanciarParticulas(Vector3.zero);
 
         // Reproducir efecto sonido acierto
-        audioControlador.instance.reproducirEfectoDeSonido(14);
+        reproducirSonido(14);
     }
 
     private void registrarMetricasPorAciertos()
@@ -152,14 +180,14 @@
 
         if (valorAsignado1 == resultadoOperacion)
         {
-            elementoPadre.SetActive(false);
+            ocultarElementoPadre();
         }
 
         // On a miss the particles spawn 3 units above the character model, higher than on a hit.
-        Instantiate(particulasTomaNumero, jugadorControladorRA.instance.modeloPersonaje.transform.position + Vector3.up * 3f, jugadorControladorRA.instance.modeloPersonaje.transform.rotation);
+        instanciarParticulas(Vector3.up * 3f);
 
         // Reproducir efecto sonido respuesta errada
-        audioControlador.instance.reproducirEfectoDeSonido(13);
+        reproducirSonido(13);
     }
 
     private void registrarMetricasPorFalla()
@@ -173,6 +201,87 @@
         // again.
         nivelControladorRA.instance.cantidadAciertosSeguidos = 0;
     }
+
+    private List<string> buscarControladoresFaltantes(bool esAcierto)
+    {
+        List<string> faltantes = new List<string>();
+
+        if (uiCanvasControladorRA.instance == null)
+        {
+            faltantes.Add("uiCanvasControladorRA");
+        }
+
+        // Only a miss depends on these, so a hit is not refused for lacking them.
+        if (!esAcierto)
+        {
+            if (eliminarNumeroRespuestaCorrectaRA.instance == null)
+            {
+                faltantes.Add("eliminarNumeroRespuestaCorrectaRA");
+            }
+            if (jugadorControladorRA.instance == null)
+            {
+                faltantes.Add("jugadorControladorRA");
+            }
+            if (jugadorControlVidasRA.instance == null)
+            {
+                faltantes.Add("jugadorControlVidasRA");
+            }
+        }
+
+        return faltantes;
+    }
+
+    private void reportarToqueIgnorado(string faltantes)
+    {
+        Debug.LogError(identificarNumero() + ": toque ignorado, falta en la escena: " + faltantes, this);
+    }
+
+    private string identificarNumero()
+    {
+        return "resultado_18RA en '" + name + "' (valor " + valorAsignado1 + ")";
+    }
+
+    private void ocultarElementoPadre()
+    {
+        if (elementoPadre == null)
+        {
+            // Hiding this trigger at least keeps the answered number from being touched again.
+            Debug.LogError(identificarNumero() + ": elementoPadre sin asignar, solo se oculta este objeto", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        elementoPadre.SetActive(false);
+    }
+
+    private void instanciarParticulas(Vector3 desplazamiento)
+    {
+        if (particulasTomaNumero == null)
+        {
+            Debug.LogWarning(identificarNumero() + ": particulasTomaNumero sin asignar, no se muestran particulas", this);
+            return;
+        }
+        if (jugadorControladorRA.instance == null || jugadorControladorRA.instance.modeloPersonaje == null)
+        {
+            Debug.LogWarning(identificarNumero() + ": falta el modelo del personaje, no se muestran particulas", this);
+            return;
+        }
+
+        Transform modelo = jugadorControladorRA.instance.modeloPersonaje.transform;
+        Instantiate(particulasTomaNumero, modelo.position + desplazamiento, modelo.rotation);
+    }
+
+    private void reproducirSonido(int efecto)
+    {
+        if (audioControlador.instance == null)
+        {
+            Debug.LogWarning(identificarNumero() + ": falta audioControlador, no suena el efecto " + efecto, this);
+            return;
+        }
+
+        audioControlador.instance.reproducirEfectoDeSonido(efecto);
+    }
+
     private void validarFinalizacionDelNivel()
     {
         //Si es la ultima tabla =>
